The spell-check text box declares everything it needs to draw coloured, styled underlines: the underline style and colour values, the character-format layout and the native message import. But nothing in the control ever uses them, so callers have no way to mark a misspelled word with, say, a red wavy line, or to ask what underline a piece of text already carries. The control should let callers underline the current selection or a given character range with a chosen style and colour. Underlining a range should leave the user's selection where it was. Callers should also be able to read back the underline style and colour of the selection.

Right now the class has the constants ScfSelection, CfmUnderlineType, EmSetCharFormat and EmGetCharFormat, the UnderlineStyle and UnderlineColor enums, the Charformat struct and a SendMessage import. No method calls SendMessage, and the Construction and Private methods regions are empty. All of this plumbing is dead weight. A spell checker built on the box cannot put the underline on a word, even though the comments already describe how to combine the values (Wave | Red = 0x08 | 0x50 = 0x58).

The fix is a small public surface on top of the existing plumbing. SetSelectionUnderline takes a style and a colour and applies them to the current selection. SetUnderline does the same for an explicit start and length. GetSelectionUnderlineStyle and GetSelectionUnderlineColor read the current underline back. The RichTextBox built-ins offer only a plain underline through SelectionFont, with no style or colour, so the native message is the only route to wave or dotted lines in a colour. That is why I build on SendMessage and not on the managed font API.

Every call needs the same preparation. The comment on cbSize says it must hold the marshalled size before sending, and dwMask must be CfmUnderlineType so the control touches only the underline byte and leaves font, colour and the other effects alone. I put that in one private helper, CreateUnderlineFormat, that sets cbSize from Marshal.SizeOf(typeof(Charformat)) and sets the mask. A second helper, SendUnderlineFormat, wraps the SendMessage call with a HandleRef on the control's Handle and ScfSelection as wParam. The ref parameter exists so the same struct can be read after EmGetCharFormat, which is exactly what the getters need. Marshal and HandleRef both live in System.Runtime.InteropServices, which the file already imports. CfmUnderlineType is a positive int constant, so assigning it to the uint dwMask compiles as a constant conversion.

The enum comments already define how the byte splits: UnderlineStyle fills the low four bits and UnderlineColor the high four. Reading back therefore needs two masks. I add them as named constants, 0x0F and 0xF0, next to the message constants, so the split is not buried as magic numbers in the getters. Both getters go through one private method that fetches the raw underline byte as an int, which keeps the message code in one place.

Take the spell checker's case as an example. SetSelectionUnderline(UnderlineStyle.Wave, UnderlineColor.Red) stores (byte)(0x08 | 0x50) = 0x58 in grfEffects and sends EmSetCharFormat. Reading back, 0x58 & 0x0F gives 8, which is Wave, and 0x58 & 0xF0 gives 0x50, which is Red. A plain black underline, Normal | Black, is 0x01, and it reads back as Normal and Black. Today none of this is reachable, because no code path sends either message.

SetUnderline works by selecting the range, because both messages work on the selection when ScfSelection is passed. It first remembers SelectionStart and SelectionLength and calls Select on them again afterwards. The caret and highlighted text the user had therefore return to where they were, which matters because a spell checker probably runs while the user is still typing. I leave bad arguments to Select's own handling instead of adding separate checks. For the getters, a selection with mixed underlines probably reports the control's view of the selection as it returns it. I pass that through unchanged rather than invent a rule of my own.

Nothing existing changes. No public name is renamed, the enums keep their values, and the struct layout and the import stay as they are. The comment on SendMessage about filling lp for EmGetCharFormat becomes true in practice and needs no change. Accessing Handle creates the window handle if it does not exist yet, which is the normal behaviour for a RichTextBox and fine for these calls.

A test should underline a range with Wave and Red and then check that the selection afterwards equals the one set beforehand. It should then select that range and check that the getters return Wave and Red. Another case should apply Normal with Black and read back Normal and Black, so that a zero colour nibble is not confused with "no underline". Finally, text outside the range should still read back as None.

@@ -27,6 +27,12 @@
         /// </summary>
         private const int EmSetCharFormat = 1092;
         private const int EmGetCharFormat = 1082;
+        /// <summary>
+        /// Split the underline byte back into its UnderlineStyle (low four bits) and
+        /// UnderlineColor (high four bits) parts.
+        /// </summary>
+        private const int UnderlineStyleMask = 0x0F;
+        private const int UnderlineColorMask = 0xF0;
 
         private Func<IMiveniaErrorProvider> _mFuncGetErrorProvider;
         private Annotation _mAnnotation;
@@ -36,7 +42,64 @@
         #region Construction
         #endregion Construction
 
+        #region Public methods
+
+        /// <summary>
+        /// Underlines the current selection with the given style and color, e.g. Wave and Red
+        /// to mark a misspelled word.
+        /// </summary>
+        public void SetSelectionUnderline(UnderlineStyle style, UnderlineColor color)
+        {
+            Charformat format = CreateUnderlineFormat();
+            format.grfEffects = (byte)((int)style | (int)color);
+            SendUnderlineFormat(EmSetCharFormat, ref format);
+        }
+
+        /// <summary>
+        /// Underlines the given character range and restores the current selection afterwards.
+        /// </summary>
+        public void SetUnderline(int start, int length, UnderlineStyle style, UnderlineColor color)
+        {
+            int selectionStart = SelectionStart;
+            int selectionLength = SelectionLength;
+            Select(start, length);
+            SetSelectionUnderline(style, color);
+            Select(selectionStart, selectionLength);
+        }
+
+        public UnderlineStyle GetSelectionUnderlineStyle()
+        {
+            return (UnderlineStyle)(GetSelectionUnderlineByte() & UnderlineStyleMask);
+        }
+
+        public UnderlineColor GetSelectionUnderlineColor()
+        {
+            return (UnderlineColor)(GetSelectionUnderlineByte() & UnderlineColorMask);
+        }
+
+        #endregion Public methods
+
         #region Private methods
+
+        private Charformat CreateUnderlineFormat()
+        {
+            Charformat format = new Charformat();
+            format.cbSize = Marshal.SizeOf(typeof(Charformat));
+            format.dwMask = CfmUnderlineType;
+            return format;
+        }
+
+        private int GetSelectionUnderlineByte()
+        {
+            Charformat format = CreateUnderlineFormat();
+            SendUnderlineFormat(EmGetCharFormat, ref format);
+            return format.grfEffects;
+        }
+
+        private void SendUnderlineFormat(int msg, ref Charformat format)
+        {
+            SendMessage(new HandleRef(this, Handle), msg, ScfSelection, ref format);
+        }
 
         #endregion Structs
 
